In ClienteCYRORIO, every conversion between the local message types and a reference's types spells out the destination type a second time. Requests name it as a string, such as "InquireRqDC". Responses name it with typeof. The string always matches the type name of the value being converted. Creating each request also repeats the same type lookup and Activator.CreateInstance call in three operations.

Adding a field or an operation today means writing its type name again by hand, and a typo only shows up at run time. Each conversion should state only the value and which side it goes to. Behaviour for every reference must stay as it is.

Today `sendReceive` builds the request with `Activator.CreateInstance(tipo(cliente, "MsjServicioCYRORIORq"))`. It then fills each member with `convertir(valor, tipo(cliente, "XxxDC"))`. On the way back it converts with `convertir(valor, typeof(XxxDC))` and casts to the same type. `sendReceiveBC` and `HolaMundo` each repeat `Activator.CreateInstance(tipo(cliente, "...Request"), argumento)`. So the knowledge "find the type with this name next to the client and build it" appears three times. The knowledge "the destination type is named like the source" appears four times, and each time as a hand-written literal.

The reason this works at all is stated in the class comment. The references are the same contracts, so every type has the same name in every namespace. That means the destination of a conversion is fully decided by two facts: the name of the value's own type, and an object that lives in the destination namespace. On the request side that object is the client. On the response side it is the local message being filled, `msjRs`.

So I want `convertir` to take that object instead of a `Type`, and to look up `origen.GetType().Name` in its namespace through `tipo`. I considered keeping the `Type` parameter and only wrapping the `typeof`/literal pairs in small helpers. That would still leave one name per call site, which is exactly the repetition in question. I also considered converting the whole message in a single round trip. But I do not know that `MsjServicioCYRORIORq`/`Rs` serialize their `MsgText*` members, so I leave the per-member copy alone. Request construction goes into a `crear(cliente, nombre, params object[])` helper that joins `tipo` and `Activator.CreateInstance`. `tipo` itself gets its parameter renamed to `modelo`, because it now also receives the local message. It also reads `GetType()` once.

Two examples. Suppose the client is a `ServiceReference_belrivo_PROD` client and `msjRq.InquireRq` is the local `InquireRqDC`. Today the target is `tipo(cliente, "InquireRqDC")`, which is the client type's namespace plus ".InquireRqDC". Afterwards the name comes from `origen.GetType().Name`, which is "InquireRqDC", so the lookup is the same. Now suppose `respuesta.SignOnRs` is that reference's `SingOnRsDC`. Today it goes to `typeof(SingOnRsDC)`. Afterwards it goes to `tipo(msjRs, "SingOnRsDC")`, which is the namespace of `MsjServicioCYRORIORs` plus ".SingOnRsDC". That is probably the same local type, since both come in through the same `using`. The misspelling "SingOn" no longer has to be typed as a conversion target in this file. A null member still returns null before any lookup, as now.

For `crear`, the parameterless case calls `Activator.CreateInstance(Type, object[])` with an empty array. That picks the default constructor, just like the one-argument overload used today. A null `trama` still reaches the constructor as a single null argument, because a `string` expression binds to the expanded `params` form. The calls through `llamar` are untouched, so exceptions from the service still arrive unwrapped.

One edge changes character. `typeof(SingOnRsDC)` was checked by the compiler. The new lookup happens at run time and would yield null if a local type lived outside the namespace of `MsjServicioCYRORIORs`. In that case `new DataContractSerializer(null)` throws, which is the same failure a wrong literal on the request side gives today. The casts `(InquireRsDC)` and `(SingOnRsDC)` stay, so the assignments remain statically typed. The call `convertir(respuesta.InquireRs, msjRs)` is dynamically bound because its first argument is dynamic, just as the current call is. The `(dynamic)` casts on the request side stay as well, so the runtime binder still assigns to the reference's typed properties.

Callers only use `Referencias`, `CrearCliente`, `sendReceive`, `sendReceiveBC` and `HolaMundo`. Their signatures and results do not change. `convertir`, `tipo` and `crear` are private, so the changed parameter of `convertir` breaks nothing outside. The class comment should say that types are found by name in the destination namespace, since the code now relies on that directly.

A test should pin down that `sendReceive` against a reference returns non-null `InquireRs` and `SignOnRs` of the local types. That proves the name lookup lands in the right namespace in both directions. It should also check that `sendReceiveBC` and `HolaMundo` still return the service text.

@@ -10,6 +10,8 @@
     /// Envía los requerimientos del programa por el cliente de una de las referencias de servicio.
     /// Los tipos de cada referencia son los mismos contratos en el cable, así que el mensaje pasa
     /// de un espacio de nombres a otro con un viaje de ida y vuelta por DataContractSerializer.
+    /// Como cada tipo tiene el mismo nombre en todas las referencias, el tipo de destino se busca
+    /// por el nombre del tipo de origen en el espacio de nombres del otro lado.
     /// </summary>
     public static class ClienteCYRORIO
     {
@@ -31,14 +33,14 @@
 
         public static MsjServicioCYRORIORs sendReceive(object cliente, MsjServicioCYRORIORq msjRq)
         {
-            dynamic request = Activator.CreateInstance(tipo(cliente, "MsjServicioCYRORIORq"));
-            request.InquireRq = (dynamic)convertir(msjRq.InquireRq, tipo(cliente, "InquireRqDC"));
-            request.SignOnRq = (dynamic)convertir(msjRq.SignOnRq, tipo(cliente, "SignOnRqDC"));
+            dynamic request = crear(cliente, "MsjServicioCYRORIORq");
+            request.InquireRq = (dynamic)convertir(msjRq.InquireRq, cliente);
+            request.SignOnRq = (dynamic)convertir(msjRq.SignOnRq, cliente);
             dynamic respuesta = llamar(() => ((dynamic)cliente).sendReceive(request));
 
             MsjServicioCYRORIORs msjRs = new MsjServicioCYRORIORs();
-            msjRs.InquireRs = (InquireRsDC)convertir(respuesta.InquireRs, typeof(InquireRsDC));
-            msjRs.SignOnRs = (SingOnRsDC)convertir(respuesta.SignOnRs, typeof(SingOnRsDC));
+            msjRs.InquireRs = (InquireRsDC)convertir(respuesta.InquireRs, msjRs);
+            msjRs.SignOnRs = (SingOnRsDC)convertir(respuesta.SignOnRs, msjRs);
             msjRs.MsgTextSend = respuesta.MsgTextSend;
             msjRs.MsgTextRecive = respuesta.MsgTextRecive;
             return msjRs;
@@ -46,13 +48,13 @@
 
         public static string sendReceiveBC(object cliente, string trama)
         {
-            dynamic request = Activator.CreateInstance(tipo(cliente, "sendReceiveBCRequest"), trama);
+            dynamic request = crear(cliente, "sendReceiveBCRequest", trama);
             return llamar(() => ((dynamic)cliente).sendReceiveBC(request)).sendReceiveBCResult;
         }
 
         public static string HolaMundo(object cliente, string texto)
         {
-            dynamic request = Activator.CreateInstance(tipo(cliente, "HolaMundoRequest"), texto);
+            dynamic request = crear(cliente, "HolaMundoRequest", texto);
             return llamar(() => ((dynamic)cliente).HolaMundo(request)).HolaMundoResult;
         }
 
@@ -64,19 +66,27 @@
             return Task.Run(llamada).GetAwaiter().GetResult();
         }
 
-        private static Type tipo(object cliente, string nombre)
+        // El tipo con ese nombre en el mismo ensamblado y espacio de nombres que el modelo.
+        private static Type tipo(object modelo, string nombre)
         {
-            return cliente.GetType().Assembly.GetType(cliente.GetType().Namespace + "." + nombre);
+            Type tipoModelo = modelo.GetType();
+            return tipoModelo.Assembly.GetType(tipoModelo.Namespace + "." + nombre);
         }
 
-        private static object convertir(object origen, Type destino)
+        private static dynamic crear(object cliente, string nombre, params object[] argumentos)
+        {
+            return Activator.CreateInstance(tipo(cliente, nombre), argumentos);
+        }
+
+        // Lleva el valor al tipo de igual nombre que está en el espacio de nombres de destino.
+        private static object convertir(object origen, object destino)
         {
             if (origen == null)
                 return null;
             MemoryStream ms = new MemoryStream();
             new DataContractSerializer(origen.GetType()).WriteObject(ms, origen);
             ms.Position = 0;
-            return new DataContractSerializer(destino).ReadObject(ms);
+            return new DataContractSerializer(tipo(destino, origen.GetType().Name)).ReadObject(ms);
         }
     }
 }
